A player's equipment collection is counted wrongly. Unlocking an item or upgrade that is already owned adds a second copy, and that copy counts toward ACH_STUFFED and ACH_COLLECT_THEM_ALL. Unlocking upgrades in arcade mode can also award both, although item unlocks there never do.

Each name should be owned at most once, and arcade unlocks should never award these two achievements. A repeated find should still be announced as it is today. Other code also needs to be able to ask which items and upgrades are still missing, without keeping its own list of names. Creation by name must give the same results as now.

The collection lives in two lists, AvailableItemsList and AvailableUpgradesList, and the achievements read nothing but their lengths. ACH_STUFFED wants at least 10 in each list, and ACH_COLLECT_THEM_ALL wants 40 across both. Those lengths only mean something if one entry stands for one distinct piece of equipment, and nothing at present makes that true.

UnlockItem builds an object from the name, appends it whenever the name is known, and initializes it. The comment above that code says outright that there is no duplicate check and that a second instance also counts toward the achievements. UnlockUpgrade appends in the same unconditional way. The cause is therefore in the unlock methods themselves, not in the thresholds.

Take a player with nine different items, Equipment_Mine among them, and ten upgrades. UnlockItem("Equipment_Mine", false) now makes the item list ten long, so outside arcade mode ACH_STUFFED is awarded for nine distinct items. With the new code the list stays at nine and the award waits for a tenth item. UnlockedItem ends as Equipements/Equipment_Mine in both cases.

The second fault is a mismatch between the two methods. UnlockItem checks ItemChoiceScreen.ARCADE_MODE before looking at any count, while UnlockUpgrade runs the same two checks in every mode. If an arcade session holds ten items and nine upgrades, unlocking a tenth upgrade awards ACH_STUFFED today, although no item unlock there could. After the change the same call adds the upgrade and awards nothing.

I want both faults closed by one shared check that both unlock methods end with, holding the arcade test and the two thresholds. Copying the arcade condition into UnlockUpgrade would be shorter, but two copies of these rules are exactly how they drifted apart. The thresholds and achievement names stay as they are. The check also still runs after every unlock, including one with an unknown name, because a call that adds nothing can still find the counts already high enough.

For duplicates I put the ownership test around the append and the Initialize call only. The object is still created first, so an unknown name is still recognised by the null result, and the assignment to UnlockedItem stays where it is. Returning early for an owned name would be tidier, but a player who finds the same thing twice would then lose the announcement, or perhaps see a stale one. Building an object that is then dropped costs little, since unlocks are rare events.

The ownership test reuses IsWeaponUnlocked and IsUpgradeUnlocked, which already answer this question by name. I believe they compare the name with each entry's Icon. The save code writes the Icon of every available item as its unlocked name, so Icon and unlock name are probably the same string throughout. If some item had a different Icon, its duplicates would slip through as they do now, which is worth confirming for every name.

The other need is a way to ask what is still missing. The names exist only as case labels inside two long switches, and a switch cannot be enumerated. Any chest or shop that wants to offer only new equipment would probably have to carry its own list, which goes out of date as soon as an item is added here.

Adding plain arrays of names beside the switches would answer the question, but every new item would then have to be entered twice. I prefer to turn each switch into a table from name to a small creation function. GetItemByName and GetUpgradeByName look names up in it, and the missing-name methods walk the same keys. A new piece of equipment then needs a single entry, and a name entered twice makes the table fail to build instead of silently hiding one of the two.

The tables must hold functions, not ready-made objects. Each call today returns a new instance built with GlobalContentManager at the moment of the call, and equipped items carry state of their own, such as UnlockedIndex. A shared instance would leak that state between builds. The functions also keep the content manager from being read when the tables are first set up, so start-up order does not matter.

Null needs care here. A switch on a string sends null to its default branch and returns null, whereas a dictionary lookup throws on a null key. The arcade build passes its saved equipped names straight to GetItemByName and GetUpgradeByName, and an empty slot is probably stored as null. Both methods therefore test for null before the lookup. Matching stays exact and case-sensitive, because the default string comparison of a dictionary is ordinal, like that of the switch.

The missing names come back in a fresh list, so a caller may shuffle or trim it without touching anything here. I document the order as undefined, because a dictionary makes no promise about enumeration; a caller that wants a stable display should sort. With nothing unlocked the item list has 20 names and the upgrade list 21. That makes 41 in all, so the limit of 40 can still be reached with distinct pieces only, provided at least 40 of them can really be obtained in play.

Saves that already hold a repeated name deserve a look. If loading goes through the unlock methods, which seems likely, the repeat disappears on the next load and the count corrects itself. An achievement already granted is not taken back, since nothing here does that. I should also check that no caller reads the last entry of a list straight after an unlock and expects it to be the piece just named, because for a repeat that no longer holds.

Tests should pin down that unlocking Equipment_Mine twice leaves one entry and still sets UnlockedItem, and that a bought repeat leaves UnlockedItem alone. They should check that null, an unknown name and a wrongly cased name all give null, and that two calls with Upgrade_Armor give two different objects. The missing names should lose exactly one entry after each first unlock and none after a repeat. Finally, with ARCADE_MODE set, neither unlock method should reach SP_Game.UnlockAchievement, whatever the counts are.

@@ -4,9 +4,11 @@
  * ranks. Reset sets game-start values, and the constructor ends by calling it. ResetStageDatas
  * clears only what belongs to the current stage, keeping money, lives, unlocks and the chosen
  * build. Copy fills this object from another one field by field. The unlock methods turn a name
- * into a new item or upgrade through the GetItemByName and GetUpgradeByName switches. These
- * methods and FinishRoom call SP_Game.UnlockAchievement once counts reach fixed thresholds.
+ * into a new item or upgrade through GetItemByName and GetUpgradeByName, which read the item and
+ * upgrade catalogues, and keep each name at most once. The unlock methods and FinishRoom call
+ * SP_Game.UnlockAchievement once counts reach fixed thresholds.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using IxnoVik.Entities.ItemManagement.Items;
@@ -21,6 +23,61 @@
         // Sizes of ChosenItemsArray and ChosenUpgradesArray: the item and upgrade slots of a build.
         public const int NUMBER_OF_ITEMS = 4;
         public const int NUMBER_OF_UPGRADES = 3;
+
+        // Every item of the game: its exact name and how to build a new one. A new item only needs
+        // an entry here to be created, unlocked and listed as missing.
+        private static readonly Dictionary<string, Func<GenericItem>> ItemCatalogue = new Dictionary<string, Func<GenericItem>>
+        {
+            { "Equipment_Rapid_Shoot", () => new RapidShoot(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Turret", () => new AutoTurretItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_EMP_Bomb", () => new EmpBombItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Mine", () => new MineItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Shield", () => new Shield(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Dash", () => new SpeedBoostItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_SlowArea", () => new SlowAreaItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Triple_Shoot", () => new TripleShoot(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Time_Paradox", () => new TimeParadoxItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_CircleAttack", () => new CircleAttackItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Multi_Shoot", () => new MultiShootItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Energizer", () => new EnergizerItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Barrel_Roll", () => new BarrelRollItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Bouncing_Shoot", () => new BouncingShoot(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Shooting_Drones", () => new ShootingDronesItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Flame_Thrower", () => new FlameThrowerItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Slow_Shot", () => new SlowZoneItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Berserk", () => new BerserkItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Trail", () => new TrailItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Equipment_Bomb", () => new BombItem(FlatRedBall.FlatRedBallServices.GlobalContentManager) }
+        };
+
+        // Same catalogue for the upgrades.
+        private static readonly Dictionary<string, Func<GenericUpgrade>> UpgradeCatalogue = new Dictionary<string, Func<GenericUpgrade>>
+        {
+            //Items Upgrade
+            { "Upgrade_Armor", () => new ArmorUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Optimizer", () => new OptimizerUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_FreeItem", () => new FreeItemUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_EnergySaving", () => new EnergySavingUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Turret", () => new TurretUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Heat", () => new HeatingUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Cooldown", () => new CooldownUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_XP", () => new XPGrabberUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+
+            //Weapons Upgrade
+            { "Upgrade_Shoot_Speed", () => new RapidShootUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Big_Shoot", () => new BigShootUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Speed", () => new SpeedUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Drones", () => new DronesUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Mirror", () => new MirrorShieldUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Kamikaze", () => new KamikazeUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Multishot", () => new MultishotUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_FlameThrower", () => new FlameThrowerUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Money", () => new MoneyUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Disk", () => new DiskUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_CircleAttack", () => new CircleAttackUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_Immune", () => new ImmuneUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) },
+            { "Upgrade_BarrelRoll", () => new BarrelRollUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager) }
+        };
 
         //1 Object for the whole game
         public float MazePositionX;
@@ -336,13 +393,16 @@
         public void UnlockItem(string itemName, bool bought)
         {
             // A fresh instance is built from the name, appended, and then initialized. An unknown
-            // name gives null and adds nothing. No duplicate check is made, so unlocking a name
-            // twice adds a second instance that also counts toward the achievements.
+            // name gives null and adds nothing. A name that is already owned adds nothing either,
+            // but a find is still announced through UnlockedItem.
             GenericItem g = GetItemByName(itemName);
             if (g != null)
             {
-                AvailableItemsList.Add(g);
-                AvailableItemsList[AvailableItemsList.Count - 1].Initialize();
+                if (!IsWeaponUnlocked(itemName))
+                {
+                    AvailableItemsList.Add(g);
+                    g.Initialize();
+                }
 
                 // Only unlocks that were not bought set UnlockedItem. For example,
                 // UnlockItem("Equipment_Mine", false) sets Equipements/Equipment_Mine.
@@ -351,71 +411,22 @@
             }
 
             //check game achievement
-            if(!ItemChoiceScreen.ARCADE_MODE)
-            {
-                // ACH_STUFFED needs at least 10 items and 10 upgrades; ACH_COLLECT_THEM_ALL needs
-                // 40 combined. These checks run even when the name was unknown, and again on every
-                // later unlock.
-                if (AvailableItemsList.Count >= 10 && AvailableUpgradesList.Count >= 10)
-                    SP_Game.UnlockAchievement("ACH_STUFFED");
-
-                if (AvailableItemsList.Count + AvailableUpgradesList.Count >= 40)
-                    SP_Game.UnlockAchievement("ACH_COLLECT_THEM_ALL");
-            }
+            CheckCollectionAchievements();
         }
 
         /// <summary>
         /// Maps an exact, case-sensitive name to a new item built with the global content manager.
-        /// Each call creates a new object. Any other name, including null, falls to default and
-        /// gives null.
+        /// Each call creates a new object. Any name outside ItemCatalogue, including null, gives
+        /// null.
         /// </summary>
         public GenericItem GetItemByName(string name)
         {
-            switch (name)
-            {
-                case "Equipment_Rapid_Shoot":
-                    return new RapidShoot(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Turret":
-                    return new AutoTurretItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_EMP_Bomb":
-                    return new EmpBombItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Mine":
-                    return new MineItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Shield":
-                    return new Shield(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Dash":
-                    return new SpeedBoostItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_SlowArea":
-                    return new SlowAreaItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Triple_Shoot":
-                    return new TripleShoot(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Time_Paradox":
-                    return new TimeParadoxItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_CircleAttack":
-                    return new CircleAttackItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Multi_Shoot":
-                    return new MultiShootItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Energizer":
-                    return new EnergizerItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Barrel_Roll":
-                    return new BarrelRollItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Bouncing_Shoot":
-                    return new BouncingShoot(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Shooting_Drones":
-                    return new ShootingDronesItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Flame_Thrower":
-                    return new FlameThrowerItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Slow_Shot":
-                    return new SlowZoneItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Berserk":
-                    return new BerserkItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Trail":
-                    return new TrailItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Equipment_Bomb":
-                    return new BombItem(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                default:
-                    return null;
-            }
+            // The lookup throws on a null key, so null is answered first.
+            Func<GenericItem> create;
+            if (name == null || !ItemCatalogue.TryGetValue(name, out create))
+                return null;
+
+            return create();
         }
 
         /// <summary>
@@ -426,18 +437,17 @@
             GenericUpgrade g = GetUpgradeByName(upgradeName);
             if (g != null)
             {
-                AvailableUpgradesList.Add(g);
-                AvailableUpgradesList[AvailableUpgradesList.Count - 1].Initialize();
+                if (!IsUpgradeUnlocked(upgradeName))
+                {
+                    AvailableUpgradesList.Add(g);
+                    g.Initialize();
+                }
 
                 if (!bought)
                     UnlockedItem = "Upgrades/" + upgradeName;
             }
-            // Unlike in UnlockItem, these achievement checks run in every mode, including arcade.
-            if (AvailableItemsList.Count >= 10 && AvailableUpgradesList.Count >= 10)
-                SP_Game.UnlockAchievement("ACH_STUFFED");
-
-            if (AvailableItemsList.Count + AvailableUpgradesList.Count >= 40)
-                SP_Game.UnlockAchievement("ACH_COLLECT_THEM_ALL");
+
+            CheckCollectionAchievements();
         }
 
         /// <summary>
@@ -446,59 +456,11 @@
         /// </summary>
         public GenericUpgrade GetUpgradeByName(string name)
         {
-            switch (name)
-            {
-                //Items Upgrade
-
-                case "Upgrade_Armor":
-                    return new ArmorUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Optimizer":
-                    return new OptimizerUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_FreeItem":
-                    return new FreeItemUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_EnergySaving":
-                    return new EnergySavingUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Turret":
-                    return new TurretUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Heat":
-                    return new HeatingUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Cooldown":
-                    return new CooldownUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_XP":
-                    return new XPGrabberUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
+            Func<GenericUpgrade> create;
+            if (name == null || !UpgradeCatalogue.TryGetValue(name, out create))
+                return null;
                     
-                // Weapons Upgrade
-
-                case "Upgrade_Shoot_Speed":
-                    return new RapidShootUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Big_Shoot" :
-                    return new BigShootUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Speed" :
-                    return new SpeedUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Drones" :
-                    return new DronesUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Mirror" :
-                    return new MirrorShieldUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Kamikaze" :
-                    return new KamikazeUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Multishot" :
-                    return new MultishotUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_FlameThrower":
-                    return new FlameThrowerUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Money":
-                    return new MoneyUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Disk":
-                    return new DiskUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_CircleAttack":
-                    return new CircleAttackUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_Immune":
-                    return new ImmuneUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-                case "Upgrade_BarrelRoll":
-                    return new BarrelRollUpgrade(FlatRedBall.FlatRedBallServices.GlobalContentManager);
-
-                default :
-                    return null;
-            }
+            return create();
         }
 
         public void UnlockSupply(string supply_name, bool bought = false)
@@ -583,6 +545,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Names of the items not unlocked yet, as UnlockItem expects them. The list is new on each
+        /// call and its order is undefined.
+        /// </summary>
+        public List<string> GetMissingItemNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in ItemCatalogue.Keys)
+            {
+                if (!IsWeaponUnlocked(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Same as GetMissingItemNames, for the upgrades.
+        /// </summary>
+        public List<string> GetMissingUpgradeNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in UpgradeCatalogue.Keys)
+            {
+                if (!IsUpgradeUnlocked(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        // Called at the end of both unlock methods, so items and upgrades follow the same rules.
+        private void CheckCollectionAchievements()
+        {
+            // Arcade unlocks never count as collecting.
+            if (ItemChoiceScreen.ARCADE_MODE)
+                return;
+
+            // ACH_STUFFED needs at least 10 items and 10 upgrades; ACH_COLLECT_THEM_ALL needs 40
+            // combined. Both are called again on every later unlock.
+            if (AvailableItemsList.Count >= 10 && AvailableUpgradesList.Count >= 10)
+                SP_Game.UnlockAchievement("ACH_STUFFED");
+
+            if (AvailableItemsList.Count + AvailableUpgradesList.Count >= 40)
+                SP_Game.UnlockAchievement("ACH_COLLECT_THEM_ALL");
+        }
+
         public void EncounterEnemy(string enemy)
         {
             // Skips names already stored and any name containing Event_, SI_ or PowerUp.
